Undoing a move-and-trim only returns a clip to its original in and out points if the requested offsets were applied in full. If the trim lands anywhere else, undo leaves the clip shifted. A move whose audio fade step fails also leaves the clip trimmed and moved, though it is meant to be one step. Undo should bring back the exact in point, out point and begin time the clip started with. A failed move should put the clip back there and still raise the original error, or both errors together if putting it back fails too.

The command presents itself as one undoable step, but its two directions use different kinds of information. The begin time is remembered: `_srcBeginTime` is read in the constructor and undo passes it back as an absolute value. The in and out points are not remembered. Undo passes `-_trimLeft` and `-_trimRight`, which is a statement about what was asked for, not about where the clip was or where it is now. The comment above that call admits the assumption behind it.

Negation is right only when the forward call applied exactly the requested offsets. `MoveTrimClip` takes the clip and may well limit a trim, for instance at the end of the source material; I have to treat that as probable, not certain. If it ever does, the error is silent: the begin time comes back correctly while the in or out point drifts, and each further round of redo and undo may drift again.

Take a clip with In "10", Out "110" and begin time 200, moved to 205 with `_trimLeft` 5 and `_trimRight` -20. If the trim is applied in full, the clip stands at 15 and 90, and today's undo sends -5 and 20, giving 10 and 110. Now suppose only 3 of the 5 frames are taken on the left, so the clip stands at 13 and 90. Today's undo still sends -5 and 20 and ends at 8 and 110, two frames before the point where the clip began.

The remedy that fits the class is to treat the points the way the begin time is already treated. I capture `_srcClipIn` and `_srcClipOut` in the constructor, and undo works out the offsets from the clip's present points to those two. For the full trim that gives 10 - 15 = -5 and 110 - 90 = 20, the same arguments as before. For the limited trim it gives 10 - 13 = -3 and 20, so the clip returns to 10 and 110.

I consider recording the applied offsets after each `Execute` and negating those instead. It gives the same numbers, but it needs mutable state that is valid only between a run and its undo, and it says nothing useful if the trim throws half way. Captured points never change after construction, and undoing twice asks for zero offsets the second time, not another full reverse trim.

This does rest on the clip object holding its current points after `MoveTrimClip` returns. The existing remark that `_srcBeginTime` must be captured before any execution suggests the object is updated in place, and the same logic call most likely updates `In` and `Out` as well. That still has to be checked in the logic class, because if the strings were left at their old values the computed offsets would be zero and the undo would only move the clip.

The second gap is in `Execute`. The trim runs first, and then `_medisAudioEditCommand.Execute()` runs if there is a fade adjustment. An exception from the second call leaves the method with the trim already done, and the caller never receives the combined `CommandModel`. In the example the clip would sit at 15, 90 and 205 although the step as a whole failed. With a captured state available, the natural answer is to go back to it and then rethrow.

The restoring path must not disturb a simple failure. If the trim itself throws before touching the clip, asking `MoveTrimClip` to go from the present points to the same points is pointless and may throw again, hiding the useful error. So I first compare the begin time and both points with the captured ones and do nothing when they match. The bare `throw;` then passes the original exception on with its type and stack intact. Only when putting the clip back fails as well does the caller get something different: an `AggregateException` carrying the original cause first and the second failure after it, since dropping either would mislead.

I leave the audio edit to clean up after its own failure. Calling its `UnExecute` after an `Execute` that did not finish would be a guess about its inner state. A failure inside `UnExecute` also keeps propagating as it does today; the undo ordering, fades first and then the trim, does not change. Because a repeated undo heads for fixed points, trying again after such a failure is at least no longer harmful to the trim.

The fade calculation parses `In` and `Out` for itself at present. With both values captured a moment earlier in the same constructor, it can use the fields, so the points used for the fades and the points used for undo cannot differ. A clip whose strings are not whole numbers still fails in the constructor with the same `FormatException`. The fades are still computed for the requested points, 15 and 90 in the example; if the trim lands elsewhere they describe the request and not the result, and I do not try to solve that here.

The constructor keeps its parameters, so `MediaMoveCommand`, which builds this command with the clip, the destination time, both offsets and its callback, needs no change. A successful `Execute` makes the same calls in the same order and combines the same results. The header comment and the remark about a negated trim would become false, so they have to follow the behaviour.

Tests should pin down the full trim going from 10 and 110 to 15 and 90 and back, then a trim that is limited on one side and still returns to 10, 110 and 200. A third case should make the fade step throw and check that the clip is at its starting values and that the same exception arrives. A fourth should let the trim throw before changing anything and check that no second trim is attempted.

@@ -1,8 +1,10 @@
 /*
  * Moves a clip to a new begin time while trimming its in and out points by signed frame offsets,
  * as one undoable step. Execute calls MediaLogic.MoveTrimClip with the offsets and the new begin
- * time. UnExecute negates the offsets and restores the begin time captured at construction. An
- * audio fade adjustment for the new trim is computed once up front and applied with the trim.
+ * time. UnExecute returns the clip to the in point, out point and begin time captured at
+ * construction, however much of the trim was really applied. An audio fade adjustment for the new
+ * trim is computed once up front and applied with the trim. If Execute fails part way, the clip is
+ * put back to the captured state before the exception is passed on.
  */
 using SelneTro.ProjectService.ProfessionalTrack.Logic.Media;
 using SelneTro.Models.JsonModels;
@@ -25,6 +27,12 @@
         /// was.
         /// </summary>
         private int _srcBeginTime;
+        /// <summary>
+        /// In and out points in frames, captured together with the begin time. Undo aims at these
+        /// points, so it does not depend on the requested offsets having been applied in full.
+        /// </summary>
+        private int _srcClipIn;
+        private int _srcClipOut;
         private AudioEditCommand _medisAudioEditCommand;
 
         public MoveMedisTrimCommand(SelneTro.Models.JsonModels.AddClipContent clipContent, int beginTime, int trimLeft, int trimRight,
@@ -33,6 +41,10 @@
         {
             _clipContent = clipContent;
             _srcBeginTime = _clipContent.BeginTime;
+            // In and Out are stored as strings; int.Parse throws FormatException if they are not
+            // whole numbers.
+            _srcClipIn = int.Parse(_clipContent.In);
+            _srcClipOut = int.Parse(_clipContent.Out);
 
             _trimLeft = trimLeft;
             _trimRight = trimRight;
@@ -53,12 +65,22 @@
         {
             var stRet = new CommandModel();
             CurrentCmdExecuteType = CmdExecuteType.Execute;
-            // The trim runs before the audio edit, so the fades apply to the already trimmed clip.
-            stRet.Combine(Trim(_trimLeft, _trimRight, _beginTime));
+            try
+            {
+                // The trim runs before the audio edit, so the fades apply to the already trimmed
+                // clip.
+                stRet.Combine(Trim(_trimLeft, _trimRight, _beginTime));
 
-            if (_medisAudioEditCommand != null)
+                if (_medisAudioEditCommand != null)
+                {
+                    stRet.Combine(_medisAudioEditCommand.Execute());
+                }
+            }
+            catch (Exception ex)
             {
-                stRet.Combine(_medisAudioEditCommand.Execute());
+                // A failed step must not leave the clip trimmed and moved.
+                PutBackAfterFailure(ex);
+                throw;
             }
             return stRet;
         }
@@ -69,14 +91,45 @@
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             if (_medisAudioEditCommand != null)
             {
-                // Undo reverses the order: fades first, then the negated trim back to the original
-                // begin time.
+                // Undo reverses the order: fades first, then the trim back to the captured points
+                // and begin time.
                 stRet.Combine(_medisAudioEditCommand.UnExecute());
             }
-            // Negating the offsets assumes MoveTrimClip applies them relative to the clip's
-            // current in and out points.
-            stRet.Combine(Trim(-_trimLeft, -_trimRight, _srcBeginTime));
+            stRet.Combine(RestoreSource());
             return stRet;
+        }
+
+        /// <summary>
+        /// Trims the clip from the points it has now back to the captured ones.
+        /// </summary>
+        private CommandModel RestoreSource()
+        {
+            // MoveTrimClip takes offsets relative to the clip's current in and out points.
+            var nTrimLeft = _srcClipIn - int.Parse(_clipContent.In);
+            var nTrimRight = _srcClipOut - int.Parse(_clipContent.Out);
+            return Trim(nTrimLeft, nTrimRight, _srcBeginTime);
+        }
+
+        /// <summary>
+        /// Undoes a trim whose step failed. Does nothing if the clip is still in its captured state.
+        /// </summary>
+        private void PutBackAfterFailure(Exception cause)
+        {
+            try
+            {
+                var bMoved = _clipContent.BeginTime != _srcBeginTime
+                             || int.Parse(_clipContent.In) != _srcClipIn
+                             || int.Parse(_clipContent.Out) != _srcClipOut;
+                if (bMoved)
+                {
+                    RestoreSource();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keep the first failure visible next to the one met while restoring.
+                throw new AggregateException(cause, ex);
+            }
         }
 
         private CommandModel Trim(int trimLeft, int trimRight, int beginTime)
@@ -94,14 +147,10 @@
 
         private void UpdateMedisAudioCommand()
         {
-            // In and Out are stored as strings; int.Parse throws FormatException if they are not
-            // whole numbers.
-            var nClipFrameIn = int.Parse(_clipContent.In);
-            var nClipFrameOut = int.Parse(_clipContent.Out);
             // Example: In "10", Out "110", trimLeft 5 and trimRight -20 give new points 15 and 90,
             // which are used to recompute the fades.
-            var nNewClipFrameIn = nClipFrameIn + _trimLeft;
-            var nNewClipFrameOut = nClipFrameOut + _trimRight;
+            var nNewClipFrameIn = _srcClipIn + _trimLeft;
+            var nNewClipFrameOut = _srcClipOut + _trimRight;
             Tuple<AudioEditPropertiesModel, AudioEditPropertiesModel> nPair = null;
             using (var logic = new MediaLogic())
             {
